When pirates of several players push the same ink well, the player of the nearest pusher captures it in the full normal time however many rivals push alongside. Defenders who reach the well but stand slightly further away achieve nothing against the capture. Let rival pushers contest it: each pirate of any other player should cancel the work of one capturing pirate, so the capture slows down, and stands still once rivals match or outnumber the capturers. Progress already made must be kept and continue when the rivals leave. Uncontested captures must take exactly as long as today.

The update picks one capturer, the owner of the first pushing pirate it meets, and then counts only the pirates that share that owner. A pusher belonging to anybody else falls through the comparison and leaves no trace in the count. Further down, the capture finishes as soon as the current time minus the start time of the capture reaches TimeToCapture. Nothing between those two points knows that somebody else is pushing, so a contested capture and an undisturbed one take the same time.

That makes defending an ink well oddly binary. A defender either gets nearest to the well and becomes the pusher that decides, or makes no difference to the capture at all. Three defenders one step behind a single attacker cannot even delay it. What I want is for numbers to matter while leaving the nearest-pusher rule alone, since that rule is documented on the method and decides who captures at all.

The first thing needed is a count of rivals. The comparison that increments numCapturers already separates the two groups, so an else branch there is enough. The capturer is assigned just before the comparison, so the nearest pusher always lands in the capturers and can never be counted as its own rival. Everyone with a different owner counts as a rival, whether they own the well or are a third player who wants it too. I see nothing here that tells allies from enemies, so I treat every other player alike.

For the rule itself I considered stopping the time whenever any rival is pushing. It is simpler, but one pirate could then freeze a capture by ten, which only swaps one lopsided result for another. Cancelling pirate against pirate gives a smooth scale: the part of a time step that is lost equals rivals divided by capturers, capped at one. Without rivals nothing is lost, with equal numbers everything is, and outnumbering the capturers does not run the time backwards. A rollback would be a further rule, and I do not need it to make defence worthwhile.

Progress is not stored as an accumulated amount; it is the distance between the current time and StartTime. The natural way to lose part of a step is therefore to move the start forward by that part. This leaves the completion check untouched, and anything else that derives progress from the start time probably stays consistent with it. I build a fresh PlayerCaptureState with the same player and the shifted start, because the constructor already takes exactly these values and I would rather not assume that StartTime can be assigned. The cost is that the object is replaced on each contested update, so code holding on to an old one would see a stale start; that still has to be checked.

Take a capture that starts at time 100 and suppose TimeToCapture is 10. With two capturing pirates and one rival pushing throughout, the present lines finish at 110, just as they would without the rival. Under the new rule half of every step is given back, so at 110 only about 5 seconds have been earned and the capture completes at about 120. With three capturers against one rival a third of each step is lost, and it takes about 15 seconds.

Now one capturer against one rival who arrives at 104 and leaves at 106. Today the well still changes hands at 110. With the new behaviour the start moves from 100 to about 102 during those two seconds, so the earned time stays at about 4, and the capture completes at about 112. That is what keeping progress means here: the rival costs the attacker the time spent contesting and nothing more.

The moment a capture begins needs care. The branch for a new capturer sets the start to the current time, so nothing has been earned yet. If the hold applied in that same update, an evenly contested capture would begin with a start one step in the future and owe time it never had. Holding only in the else case avoids this. That branch also keeps the registration with the player in one place, since a held capture belongs to the same player and must not be added a second time.

The hold relies on TimeStep being the amount by which CurrentTime advances between two updates of a well. The velocity is already scaled by TimeStep, which suggests as much, but I want to confirm it, because otherwise an even contest would creep forward or backward instead of standing still. The division is safe: there is always at least one capturer when the hold is reached, and equal or larger rival numbers return before dividing. The cast to float matters, since an integer division would turn every partial share into zero.

StationaryState calls the base update, so it picks this up without any change of its own. The method summary has to describe the contest, as it currently promises capture after TimeToCapture seconds without qualification. Tests should pin down the uncontested duration, the slower rate at two against one, the standstill at one against one and one against two, and the resumption after a rival leaves. One more should contest a capture from its very first update and check that the earned time never drops below zero.

@@ -19,8 +19,11 @@
 		/// <summary>
 		/// Pirates pushing this well from within the activation radius move it toward their path
 		/// points at SpeedPerPirate each, and show its activation zone. The player of the nearest
-		/// pusher captures it after TimeToCapture seconds of pushing, unless already its owner; a
-		/// well nobody pushes comes to rest (StationaryState).
+		/// pusher captures it after TimeToCapture seconds of pushing, unless already its owner.
+		/// Pirates of other players pushing at the same time contest the capture: each of them
+		/// cancels the work of one capturing pirate, so the time runs slower, and stands still
+		/// once they are at least as many as the capturers. Progress made so far is kept.
+		/// A well nobody pushes comes to rest (StationaryState).
 		/// </summary>
 		public override void Update(enStateMachineState state)
 		{
@@ -32,6 +35,7 @@
 			Vector3 push = new Vector3();
 			Player capturer = null;
 			int numCapturers = 0;
+			int numRivals = 0; // pushers of any player other than the capturer
 			ArrayList units = inkWell.NearbyUnits;
 			for(int i = 0; i < units.Count; i++)
 			{
@@ -46,6 +50,8 @@
 						capturer = unit.Owner;
 					if(object.ReferenceEquals(unit.Owner, capturer))
 						numCapturers++;
+					else
+						numRivals++;
 				}
 			}
 			inkWell.Velocity = Vector3.Scale(push, InkWellDefinition.Instance.SpeedPerPirate * enGameForm.CurrentGameMode.TimeStep);
@@ -66,6 +72,11 @@
 				inkWell.CaptureState = new InkWell.PlayerCaptureState(capturer, enGameForm.CurrentGameMode.CurrentTime, numCapturers);
 				capturer.AddInkWellBeingCaptured(inkWell);
 			}
+			else if(numRivals > 0)
+			{
+				// Only a capture already under way is held; a new one has no time to give back
+				HoldCapture(inkWell, numCapturers, numRivals);
+			}
 			inkWell.CaptureState.UnitCount = numCapturers;
 			if(enGameForm.CurrentGameMode.CurrentTime - inkWell.CaptureState.StartTime >= InkWellDefinition.Instance.TimeToCapture)
 			{
@@ -74,6 +85,31 @@
 				capturer.AddInkWell(inkWell);
 				StopCapture(inkWell);
 			}
+		}
+
+		/// <summary>
+		/// Moves the start of the running capture forward by the part of this time step that the
+		/// rivals cancel, so the time earned so far is kept. The capture stays registered with
+		/// its player; only its start changes.
+		/// </summary>
+		private void HoldCapture(InkWell inkWell, int numCapturers, int numRivals)
+		{
+			InkWell.PlayerCaptureState running = inkWell.CaptureState;
+			float heldTime = GetHeldShare(numCapturers, numRivals) * enGameForm.CurrentGameMode.TimeStep;
+			inkWell.CaptureState = new InkWell.PlayerCaptureState(running.Player, running.StartTime + heldTime, numCapturers);
+		}
+
+		/// <summary>
+		/// The part of a time step that does not count toward a capture: 0 without rivals, 1 when
+		/// there are at least as many rivals as capturers.
+		/// </summary>
+		private static float GetHeldShare(int numCapturers, int numRivals)
+		{
+			// Outnumbering the capturers stops the time, but does not run it backwards
+			if(numRivals >= numCapturers)
+				return 1.0f;
+
+			return (float)numRivals / numCapturers;
 		}
 
 		private void StopCapture(InkWell inkWell)
